add_multistateled only understands one activation value. Every other value of the polled variable gets the same idle color, so a variable with several meaningful states cannot be shown on one LED. Layout code should be able to call add_multistateled with a list of activation values and a color for each, in any order, and have the LED show the matching color for each value and the idle color of the chosen Mode everywhere else. Existing calls with a single activation value must keep compiling and produce the same LED states and colors as today.

The LED method takes one int, Inst_Activ, and immediately wraps it in an array of length one called Values. The loop below it is already written as if there could be more entries: it keeps a running lower bound in Old, a state index in x, and appends two slots each time around. So the structure for several activation values is mostly present, but the signature never lets more than one in, and the colors are fixed by Mode alone.

The consequence is easy to see with a variable that can be 0, 1 or 3. With Inst_Activ = 1 and Mode = 2, the present lines build three states: the open range from -10000000 to 1 in 0x000000FF, exactly 1 in 0x0000FF00, and the range above 1 up to and including 10000000 in 0x000000FF again. The value 3 lands in the last range and looks exactly like 0. There is no argument a caller can pass to tell them apart.

I want an overload with the same name that takes an int array of activation values and a uint array of colors, one per value. Mode stays, because it still decides the idle color and the caption styling. The existing single-value signature stays as it is and forwards to the new one with two one-element arrays. The RX and TX layout code calls the single-value form, so that signature has to keep its parameter order and types. The new form has one parameter more, so overload resolution cannot confuse the two.

Just changing Inst_Activ to an array and keeping the Mode colors would be smaller, but it would only let several values share one active color. That answers whether the variable is in some set, not which state it is in, and the second question is the one a multi-state LED is for. A caller who does want one shared color can still repeat it in the color array.

The Mode colors are currently spelled out as three separate if chains: one for the range below the value, one for the exact match and one for the range above. The first and last chains hold the same three colors, which is the idle set. I would rather have two small private lookups, one for the idle color and one for the active color, than thread a color array through those chains. The forwarding overload needs the active color before any state exists, so the lookup has to live outside the loop anyway.

The mapping itself must come out unchanged. Mode 0 is idle 0x00000000 and active 0x000000FF, Mode 2 is idle 0x000000FF and active 0x0000FF00, and every other Mode, including 1 and anything from 3 up, is idle 0x008080C0 and active 0x0080C080. The order of the comparisons is simple enough that the two lookups can return early and fall through to the last pair.

Order matters in the loop. Each pass builds the range from Old up to the current value, so if a caller passes 3 before 1, the second pass would produce a range whose Min is 3 and whose Max is 1. Asking callers to sort is fragile, especially with a parallel color array. Array.Sort has a form that sorts keys and carries a second array along, which keeps each color attached to its value. I sort clones, because reordering arrays that belong to the caller would be a nasty surprise if they are reused for the next LED.

Duplicates are the other case that a list makes possible. If 1 appears twice, the second pass would create an open range from 1 to 1, which matches nothing, and then a second state for exactly 1. Which of the two exact states the control then picks is not something I want to depend on, so a repeated value is skipped once it has been handled. The sort is not stable, so if the duplicates carry different colors, either may win. I say so in the comment instead of adding rules for contradictory input.

Skipping is safe for the bookkeeping. When the loop continues early, x has not moved and no slot has been appended, and Old already equals the value being skipped. The next distinct value therefore starts its range in the right place and fills the slot that is already waiting.

If the color array is shorter than the value array, Array.Sort throws an ArgumentException, and I am content with that: a missing color is a programming error in the layout code. It does happen after the instrument and its connection have been created, so a half-configured LED could remain on the layout. That is tolerable for a mistake that should surface the first time the layout is built. Surplus colors at the end are simply ignored.

An empty value array also has a sensible meaning. The loop does not run, and the closing state alone covers everything from -10000000, excluded, to 10000000, included, in the idle color. The outer bounds stay where they are, and I am not trying to handle activation values beyond them; the single-value form has the same limit today.

Working through the earlier example with the new form, I pass values 3 and 1 with colors 0x0000FFFF and 0x0000FF00 and Mode 2. After sorting, the states are below 1 in 0x000000FF, exactly 1 in 0x0000FF00, between 1 and 3 in 0x000000FF, exactly 3 in 0x0000FFFF, and above 3 in 0x000000FF. The value 3 is now distinct from 0, and 2 still reads as idle. For the old form with 1 and Mode 2, the result is the same three states with the same colors as before, because the arrays have one element and the active color comes from the lookup.

The color setter currently receives int literals, while I will hand it uint variables. The instrument background is presumably the same kind of color property and already takes the uint Inst_Color, so I expect LEDStates to accept it too, but the build should confirm that. The trailing LEDStates.Add after the closing state stays, since I have no reason to alter what the control holds for existing LEDs. The comments that speak of a single Inst_Activ or of the threshold need rewording, because the body now works on a list.

A test against a fake instrument collection should pin down the single-value form for Modes 0, 1, 2 and 3, checking bounds, inclusion flags and colors. For the new form it should cover an unsorted list, a repeated value, an empty list and a color array that is too short, and it should check that the arrays passed in keep their order. On a real layout, the remaining thing worth watching is that the control shows the color of the exact state when the polled variable hits one of the listed values.

@@ -231,12 +231,27 @@
 			CButton = null;
 		}
 		/// <summary>
-		/// Adds a read-only LED whose states split the value axis around the single threshold
-		/// Inst_Activ. Mode selects both the color set and the caption styling.
+		/// Adds a read-only LED with the single activation value Inst_Activ, shown in the active
+		/// color of Mode. Mode selects both the color set and the caption styling.
 		/// </summary>
 		protected void add_multistateled(DSIConnectionController Inst, Layout Layout_Obj, string  SDFFile, string MDLVariable,
 			string Layoutname, short Inst_X, short Inst_Y, short Inst_Width, short Inst_High, uint Inst_Color,
 			string Inst_ID, int Inst_Activ, uint Mode,string Text)
+		{
+			add_multistateled(Inst, Layout_Obj, SDFFile, MDLVariable, Layoutname, Inst_X, Inst_Y, Inst_Width, Inst_High,
+				Inst_Color, Inst_ID, new int[]{Inst_Activ}, new uint[]{get_ledactivecolor(Mode)}, Mode, Text);
+		}
+
+		/// <summary>
+		/// Adds a read-only LED with several activation values. Inst_ActivColor holds the color for
+		/// the value at the same index of Inst_Activ and must have at least as many entries. The
+		/// values may come in any order; of a repeated value only one entry is used, and which one
+		/// is not defined. All other values show the idle color of Mode, which also selects the
+		/// caption styling.
+		/// </summary>
+		protected void add_multistateled(DSIConnectionController Inst, Layout Layout_Obj, string  SDFFile, string MDLVariable,
+			string Layoutname, short Inst_X, short Inst_Y, short Inst_Width, short Inst_High, uint Inst_Color,
+			string Inst_ID, int[] Inst_Activ, uint[] Inst_ActivColor, uint Mode, string Text)
 		{
 			
 			String Inst_Name = "";
@@ -246,13 +261,16 @@
 			Inst.
 				AddConnection(SDFFile, MDLVariable, Layoutname, "MultistateLED"+Inst_ID+":Value", "", "System:Poll", "", "", "");
 			MLED = (MultiStateLED) Layout_Obj.Instruments.Item(Inst_Name);
-			// Values holds only Inst_Activ, so the loop runs exactly once and builds two states
-			// before the closing state below.
-			int[] Values = new int[]{Inst_Activ};
+			// The loop needs ascending values. Copies are sorted, so the caller's arrays keep
+			// their order, and each color moves together with its value.
+			int[] Values = (int[]) Inst_Activ.Clone();
+			uint[] Colors = (uint[]) Inst_ActivColor.Clone();
+			Array.Sort(Values, Colors);
 			int Size = Values.GetLength(0);
-			// Outer bounds of the covered range. With Inst_Activ = 1, the states become
-			// (-10000000, 1) exclusive, exactly [1, 1], then (1, 10000000] with the upper bound
-			// included.
+			uint IdleColor = get_ledidlecolor(Mode);
+			// Outer bounds of the covered range. With the values 1 and 3, the states become
+			// (-10000000, 1) exclusive, exactly [1, 1], (1, 3) exclusive, exactly [3, 3], then
+			// (3, 10000000] with the upper bound included.
 			long Old = -10000000;
 			long New =  10000000;
 			int x =0;
@@ -260,25 +278,19 @@
 
 			for (i=0; i<Size; i++)
 			{
+				// A repeated value already has its state.
+				if (i > 0 && Values[i] == Values[i-1])
+				{
+					continue;
+				}
+
 				// Item(0) is written before any Add, so the collection is expected to start with
 				// one state already in place.
 				MLED.LEDStates.Item(x).Min      = (double) Old;
 				MLED.LEDStates.Item(x).Max      = (double) Values[i];
 				MLED.LEDStates.Item(x).MinIncluded  = false;
 				MLED.LEDStates.Item(x).MaxIncluded  = false;
-				// Colors depend on Mode: 0 and 2 each have their own set, and any other Mode
-				// value, including 1 and 3 or higher, falls to the else set.
-				if (Mode == 0) {
-					MLED.LEDStates.Item(x).Color    = 0x00000000;
-				}
-				else 
-					if (Mode == 2) {
-					MLED.LEDStates.Item(x).Color    = 0x000000FF;
-				}
-				else
-				{
-					MLED.LEDStates.Item(x).Color    = 0x008080C0;
-				}
+				MLED.LEDStates.Item(x).Color    = IdleColor;
 			
 
 				// Appends the slot that the following Item(x) write fills; x always points at the
@@ -288,22 +300,12 @@
 				x++;
 
 				// Min and Max are equal and both included, so this state matches only when the
-				// value equals Inst_Activ exactly.
+				// variable equals this activation value exactly.
 				MLED.LEDStates.Item(x).Min      = (double) Values[i];
 				MLED.LEDStates.Item(x).Max      = (double) Values[i];
 				MLED.LEDStates.Item(x).MinIncluded  = true;
 				MLED.LEDStates.Item(x).MaxIncluded  = true;
-				if (Mode == 0) {
-					MLED.LEDStates.Item(x).Color    = 0x000000FF;
-				}
-				 else
-					 if (Mode == 2) {
-					MLED.LEDStates.Item(x).Color    = 0x0000FF00;
-				}
-				else
-				{
-					MLED.LEDStates.Item(x).Color    = 0x0080C080;
-				}
+				MLED.LEDStates.Item(x).Color    = Colors[i];
 
 				x++;
 
@@ -312,23 +314,13 @@
 				MLED.LEDStates.Add();
 			}
 
-			// The last state opens just above the threshold (MinIncluded false) and includes the
-			// upper bound.
+			// The last state opens just above the highest activation value (MinIncluded false) and
+			// includes the upper bound.
 			MLED.LEDStates.Item(x).Min     = (double)Old;
 			MLED.LEDStates.Item(x).Max     = (double) New;
 			MLED.LEDStates.Item(x).MinIncluded = false;
 			MLED.LEDStates.Item(x).MaxIncluded = true;
-			if (Mode == 0) {
-				MLED.LEDStates.Item(x).Color   = 0x00000000;
-			}
-			 else 
-				 if (Mode == 2) {
-				MLED.LEDStates.Item(x).Color   = 0x000000FF;
-			}
-			else
-			{
-				MLED.LEDStates.Item(x).Color   = 0x008080C0;
-			}
+			MLED.LEDStates.Item(x).Color   = IdleColor;
 
 			MLED.LEDStates.Add();
 			// Mode 0 removes the caption and pads the LED sideways. Mode 2 or higher turns the
@@ -366,6 +358,39 @@
 
 			MLED.Background.Color = Inst_Color;
 			MLED = null;
+		}
+
+		/// <summary>
+		/// LED color of Mode for values that are not activation values. Modes 0 and 2 have their
+		/// own color; any other Mode shares the last one.
+		/// </summary>
+		private static uint get_ledidlecolor(uint Mode)
+		{
+			if (Mode == 0)
+			{
+				return 0x00000000;
+			}
+			if (Mode == 2)
+			{
+				return 0x000000FF;
+			}
+			return 0x008080C0;
+		}
+
+		/// <summary>
+		/// LED color of Mode for a single activation value, chosen like the idle color.
+		/// </summary>
+		private static uint get_ledactivecolor(uint Mode)
+		{
+			if (Mode == 0)
+			{
+				return 0x000000FF;
+			}
+			if (Mode == 2)
+			{
+				return 0x0000FF00;
+			}
+			return 0x0080C080;
 		}
 
 
